Saving a death record treats its own row as if it always needed the same write. If the event is stored but the insert of the reason and disposal cost fails, a second save can only update a row that does not exist, or store the event again. An update that touches only inherited fields still rewrites and logs the death row.

A save after such a failure should complete the same record, and the item should stay dirty until then. When reason and cost match what was last loaded or saved, the death row should be neither written nor logged.

A death lives in two places: the inherited transport event and an extra row with the reason and the disposal cost. Both DbInsert and DbUpdate run the base step first and then send one fixed statement for the extra row. Neither asks what condition that extra row is in, and that is the root of both problems here.

The insert is the more serious case. base.DbInsert has to come first because Parameters binds eventId as the key of the death row. Once it returns, the event is probably already in the database. If ExecuteNonQuery then throws, the event exists without a reason or a cost, and nothing in the item remembers that it stopped halfway.

What happens next depends on whether the base step accepts changes itself, which I still have to check. If it does, the item probably no longer counts as fresh, and it may not count as dirty either, so a later save might do nothing at all. If it does get saved, it goes through DbUpdate, where the result of ExecuteNonQuery is ignored. If the base step does not accept changes, a retry enters DbInsert again and runs base.DbInsert a second time.

Take a new death with reason "Bloat" and cost 40 whose event gets id 57 before the death insert fails. Under the present lines, a retry through DbUpdate sends the update with @Identifier 57, which finds no row, and then accepts the changes and logs the command as though it had worked. A retry through DbInsert stores another event and attaches the row to that one, leaving 57 behind as a bare event.

The update has a milder form of the same gap. The dirty flag is set by Reason and DisposalCost, but the inherited part of the item probably uses it too, so it cannot say which half changed. For a loaded death with "Bloat" and 40 where only an inherited value is altered, the present code still binds "Bloat" and 40, runs the update and adds a log entry for it. Anyone reading the log sees a write of the death details that changed nothing.

So I want the item to keep its own knowledge of the death row, in three states. Unknown is the starting point and means an update has to write, exactly as it does now. Missing means the event is stored but the death row is not. Stored means the row holds a remembered reason and cost. A plain boolean would merge Unknown with one of the others, and that is unsafe: an item populated by some route other than DataReader must neither skip its update nor attempt an insert.

With that in place, DbInsert marks the row Missing as soon as the base step returns, and also sets dirty, before it tries the death insert. If it is entered again while Missing, it calls base.DbUpdate in place of base.DbInsert, so the transport values are brought up to date without creating a second event. DbUpdate sends the insert when the row is Missing. In the example, both retry routes end with one event, 57, and a death row carrying "Bloat" and 40.

Setting dirty after the base step matters as much as the state. If the base accepts changes on its own, a failure in the second half would otherwise leave an item that looks clean, and nobody would save it again. The setters already assign dirty directly, so this uses the same mechanism. AcceptChanges follows every successful path and should clear the flag, as it presumably does today after the setters have raised it.

For the unchanged case I compare values instead of noting changes in the setters. The fields are protected, so a derived class can assign them without passing through the properties, and a comparison still notices. It also handles a reason that is changed to "Injury" and then put back to "Bloat": the item is dirty, yet the death row needs no write. In that path DbUpdate goes straight to AcceptChanges, so the transport half is saved and the item ends up accepted as before.

I considered running the update and falling back to an insert when it reports zero rows. It is shorter, but some providers can be set to count changed rows and not matched ones, so zero would not reliably mean absent. It would also do nothing about the duplicate event on the DbInsert route. A transaction around both halves would be cleaner in principle, but the base commands are created elsewhere and would probably have to be enlisted too, which this class cannot do alone.

The remembered values may only move when the database is known to hold them. That is after DataReader has read both columns, and after ExecuteNonQuery has returned. If an update from 40 to 55 throws, the remembered cost stays 40, the comparison still finds a difference, and the next save sends 55 again. DbDelete returns the state to Unknown, because after a delete the item has no grounds for claiming anything about the row.

Comparison details are benign. Decimal equality ignores scale, so 40 and 40.00 count as the same cost, while a reason that differs only in letter case counts as a change and is written. A consequence worth knowing is that a row altered by somebody else since loading is no longer overwritten by a save that never touched the details; I consider that an improvement. One limit remains: if a caller wraps saves in its own transaction and rolls back after a failure, the Missing state would point at an event that is gone. I need to check that no such wrapper exists.

Callers should not need to change. Deaths iterates over Death items and its Load returns one by identifier, and both rely only on the type, whose public and protected members keep their names. The new state, the remembered values and the helpers are all private. The statements, parameter names, the order of execute, accept and log, and the type name passed to the log stay the same whenever a write does happen.

Tests should pin a death insert that fails once: the item is dirty afterwards, and the next save leaves one event with one death row. They should also cover a loaded item with only a transport change, expecting no death entry in the log, and the same item with the cost moved from 40 to 55, expecting exactly one. A failed update followed by a successful one should finish with the new cost, and an item that never went through DataReader should still send its update.

@@ -1,8 +1,10 @@
 /*
  * Stores a death record for an animal as an extra row attached to a transport event, holding a
  * reason and a disposal cost. Inserts and updates first run the inherited Transport work and then
- * write this class's own row through the DeathFactory statements, keyed on the event id. After a
- * write, the command is logged and the item's changes are accepted. DataReader fills the fields
+ * bring this class's own row in line through the DeathFactory statements, keyed on the event id.
+ * The item tracks that row apart from its dirty flag: a row that a failed insert left out is
+ * inserted by the next save, and a row that already holds the current values is left alone. After
+ * a write, the command is logged and the item's changes are accepted. DataReader fills the fields
  * from one joined result row. The explicit IBatchableListItem members pass straight through to the
  * base class, so batch lists see the same state flags and events as the Transport base.
  */
@@ -24,6 +26,17 @@
     public class Death : Transport, IBatchableListItem
     {
 
+        /// <summary>
+        /// What the item knows of its own row: nothing, that the event is stored without it, or that
+        /// it holds storedReason and storedDisposalCost.
+        /// </summary>
+        private enum DeathRowState
+        {
+            Unknown,
+            Missing,
+            Stored
+        }
+
         #region Constructors
 
         public Death()
@@ -34,6 +47,8 @@
             movementDirection = 1;
             reason = string.Empty;
             disposalCost = 0;
+            // Until a read or a write succeeds, nothing may be assumed about the death row.
+            deathRowState = DeathRowState.Unknown;
         }
 
         #endregion Constructors
@@ -47,6 +62,14 @@
         /// </summary>
         protected string reason;
         protected decimal disposalCost;
+
+        /// <summary>
+        /// State of the death row and the values it was last known to hold. The dirty flag cannot
+        /// tell this, because it covers the whole item.
+        /// </summary>
+        private DeathRowState deathRowState;
+        private string storedReason;
+        private decimal storedDisposalCost;
 
         #endregion Fields
 
@@ -89,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the death row may differ from this item. The values are compared, so a field
+        /// that was changed and then set back does not count as a difference.
+        /// </summary>
+        private bool DeathRowOutdated
+        {
+            get
+            {
+                return deathRowState != DeathRowState.Stored
+                    || reason != storedReason
+                    || disposalCost != storedDisposalCost;
+            }
+        }
+
         #endregion Properties
 
 
@@ -100,28 +137,86 @@
         /// </summary>
         protected override void DbInsert()
         {
-            // The base insert runs before Parameters reads eventId as this row's key, so the order
-            // of these two steps must not be swapped.
-            base.DbInsert();
+            // The base step runs before Parameters reads eventId as this row's key, so the order
+            // must not be swapped. If an earlier insert stored the event but not the death row, the
+            // event is updated here instead of being inserted a second time.
+            if (deathRowState == DeathRowState.Missing)
+                base.DbUpdate();
+            else
+                base.DbInsert();
+
+            // The event now exists without its death row. The item stays dirty until that row is
+            // written, so a failure below is made good by the next save.
+            deathRowState = DeathRowState.Missing;
+            dirty = true;
+            InsertDeathRow();
+        }
+
+        /// <summary>
+        /// Handle the Update for the Database.
+        /// </summary>
+        protected override void DbUpdate()
+        {
+            base.DbUpdate();
+            // The item stays dirty until the death row is settled as well; every branch below ends
+            // in AcceptChanges unless it throws.
+            dirty = true;
+            if (deathRowState == DeathRowState.Missing)
+                InsertDeathRow();
+            else if (DeathRowOutdated)
+                UpdateDeathRow();
+            else
+                AcceptChanges();
+        }
+
+        /// <summary>
+        /// Handle the Delete for the Database.
+        /// </summary>
+        protected override void DbDelete()
+        {
+            // Only the base delete runs; no statement here removes the death row itself.
+            base.DbDelete();
+            // After a delete the item can no longer claim to know the state of the row.
+            deathRowState = DeathRowState.Unknown;
+            /* Could be a Large Amount of Work.
+             * ODBC should be setup to Cascade UPDATE and DELETE.
+             * So Classes Over-Ride as needed.
+             */
+        }
+
+        public void DataReader(DbDataReader reader)
+        {
+            base.DataReader(reader);
+            // Direct casts throw InvalidCastException if the column holds DBNull, so Reason and
+            // DisposalCost must be non-null in the table.
+            reason = (string)reader["Reason"];
+            disposalCost = (decimal)reader["DisposalCost"];
+            MarkDeathRowStored();
+        }
+
+        /// <summary>
+        /// Parameter names must match the placeholders produced from DeathFactory's field list for
+        /// both the INSERT and UPDATE statements.
+        /// </summary>
+        private void Parameters(DbCommand cmd)
+        {
+            cmd.AddParameter("@fkEventId", DbType.Int32).Value = eventId;
+            cmd.AddParameter("@Reason", DbType.String).Value = reason;
+            cmd.AddParameter("@DisposalCost", DbType.Decimal).Value = disposalCost;
+        }
+
+        private void InsertDeathRow()
+        {
             using (DbCommand command = Farm.Connection.DbConnection.CreateCommand())
             {
                 command.CommandText = DeathFactory.INSERT_STATEMENT;
                 Parameters(command);
-                command.ExecuteNonQuery();
-
-                // If ExecuteNonQuery throws, AcceptChanges and the log entry are skipped, so the
-                // item keeps its pending changes.
-                AcceptChanges();
-                Logs.Database.Add(this.GetType().ToString(), command);
-            }
-        }
-
-        /// <summary>
-        /// Handle the Update for the Database.
-        /// </summary>
-        protected override void DbUpdate()
-        {
-            base.DbUpdate();
+                WriteDeathRow(command);
+            }
+        }
+
+        private void UpdateDeathRow()
+        {
             using (DbCommand command = Farm.Connection.DbConnection.CreateCommand())
             {
                 command.CommandText = DeathFactory.UPDATE_STATEMENT;
@@ -129,44 +224,31 @@
                 // The row key is bound as an extra @Identifier parameter after the field
                 // parameters; fkEventId is still sent among the fields.
                 command.AddParameter("@Identifier", DbType.Int32).Value = EventId;
-                command.ExecuteNonQuery();
-
-                AcceptChanges();
-                Logs.Database.Add(this.GetType().ToString(), command);
-            }
-        }
-
-        /// <summary>
-        /// Handle the Delete for the Database.
-        /// </summary>
-        protected override void DbDelete()
-        {
-            // Only the base delete runs; no statement here removes the death row itself.
-            base.DbDelete();
-            /* Could be a Large Amount of Work.
-             * ODBC should be setup to Cascade UPDATE and DELETE.
-             * So Classes Over-Ride as needed.
-             */
-        }
-
-        public void DataReader(DbDataReader reader)
-        {
-            base.DataReader(reader);
-            // Direct casts throw InvalidCastException if the column holds DBNull, so Reason and
-            // DisposalCost must be non-null in the table.
-            reason = (string)reader["Reason"];
-            disposalCost = (decimal)reader["DisposalCost"];
-        }
-
-        /// <summary>
-        /// Parameter names must match the placeholders produced from DeathFactory's field list for
-        /// both the INSERT and UPDATE statements.
-        /// </summary>
-        private void Parameters(DbCommand cmd)
-        {
-            cmd.AddParameter("@fkEventId", DbType.Int32).Value = eventId;
-            cmd.AddParameter("@Reason", DbType.String).Value = reason;
-            cmd.AddParameter("@DisposalCost", DbType.Decimal).Value = disposalCost;
+                WriteDeathRow(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared command. If ExecuteNonQuery throws, the known row state, the pending
+        /// changes and the log are all left as they were.
+        /// </summary>
+        private void WriteDeathRow(DbCommand command)
+        {
+            command.ExecuteNonQuery();
+
+            MarkDeathRowStored();
+            AcceptChanges();
+            Logs.Database.Add(this.GetType().ToString(), command);
+        }
+
+        /// <summary>
+        /// Remembers the current values as the ones the death row holds.
+        /// </summary>
+        private void MarkDeathRowStored()
+        {
+            storedReason = reason;
+            storedDisposalCost = disposalCost;
+            deathRowState = DeathRowState.Stored;
         }
         #endregion IDataItemMethods
 
